Revoking an external user's role leaves no diagnostic record of who requested it or whether the domain accepted it, and a missing requester looks the same as a non-admin one. Operators need these outcomes traced and distinguishable, with results to callers unchanged.

When the handler reaches the revocation itself, it calls RevokeUserRole, passes back the domain's error if there is one, and otherwise returns true. Neither path leaves anything behind for an operator. The permission check has a sharper problem: one condition covers both a requester with no user record and a requester whose type is not admin, and its own comment says the two are treated the same. A stale or wrong LoggedInUserId therefore looks just like an ordinary user trying something only admins may do.

I want to keep that merging for callers, since it is deliberate, and separate the cases only in diagnostics. So the permission branch writes a warning saying either that the requester was not found or which user type it has. The revocation writes a warning when the domain refuses and an information message when it accepts, both with role, property, external user and requester. I use System.Diagnostics.Trace rather than an injected logger, because another constructor parameter would touch whatever builds the handler, and the platform class needs no registration. It is written fully qualified, like the Task references here.

Take requester 9 revoking role 3 at property 12 for external user 7. If 9 has no record, the present branch goes straight on to choosing a property name for the error; with the change it first traces "User 9 was not found and may not revoke role 3 at property 12 for external user 7." If 9 exists with another type, the message gives that type instead. An admin whose revocation succeeds still gets true, and one information message is traced. This assumes Id prints its underlying value, which is worth checking.

The missing-record case must not read Value, so the type is only looked up when a user is present. Saving probably happens after the handler returns, which is why the success text says accepted rather than saved. The host needs a trace listener to collect these messages. A test should attach one and pin the two permission messages apart, plus a single information message on success.

@@ -144,8 +144,17 @@
                 // is.
                 var revokeUserRoleResult = roleProperty.Value.RevokeUserRole(command.ExternalUserId);
 
+                var revocation = $"Revocation of role {command.RoleInfo.RoleId} at property {command.RoleInfo.PropertyId} " +
+                    $"for external user {command.ExternalUserId}, requested by user {command.LoggedInUserId},";
+
                 if (revokeUserRoleResult.IsFailure)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"{revocation} was refused by the domain.");
+
                     return System.Threading.Tasks.Task.FromResult(Result.Failure<bool, Error>(revokeUserRoleResult.Error));
+                }
+
+                System.Diagnostics.Trace.TraceInformation($"{revocation} was accepted.");
 
                 return System.Threading.Tasks.Task.FromResult(Result.Success<bool, Error>(true));
             }
@@ -183,6 +192,13 @@
                 // A requester who cannot be found is treated the same as one who is not an admin.
                 if (userRequesting.HasNoValue || userRequesting.Value.UserTypeId != UserType.Admin)
                 {
+                    // The caller gets the same error in both cases; only the trace tells them apart.
+                    var reason = userRequesting.HasNoValue ?
+                        "was not found" : $"has user type {userRequesting.Value.UserTypeId}";
+
+                    System.Diagnostics.Trace.TraceWarning($"User {command.LoggedInUserId} {reason} and may not revoke role " +
+                        $"{command.RoleInfo.RoleId} at property {command.RoleInfo.PropertyId} for external user {command.ExternalUserId}.");
+
                     // The alternate name is used only when it is enabled and not blank; for
                     // example, enabled with an alternate of "  " falls back to PropertyName.
                     var propertyName = useAlternateNames && !string.IsNullOrWhiteSpace(propertyResult.Value.PropertyNameAlternate) ?
